The line links of each split part come back in whatever order the database returns them, because nothing sorts them. Two reads of the same bill can list a part's lines in different orders, and that order need not match the bill's own lines, even though each link already reports its position in the bill. Each part's lines should be listed in the same order as the bill's lines, and that order should be the same on every read. Links to lines the bill no longer lists go last, as the existing position value already suggests.

The response builder loads the bill's lines through OrderedLinesAsync with descending set to false and turns that list into linePosition, a dictionary from line id to index. That index is reported as the position of every SplitPartLineResponse. A link whose line is not in the map is given int.MaxValue. The comment above the map says such a link "orders after all known lines", but nothing orders the links at all. The BillSplitPartLines query filters by part id and has no OrderBy. In the constructor call, each part's links are picked out with links.Where(l => l.BillSplitPartId == p.Id), which keeps whatever order the query returned.

So the order of a part's lines in the response depends on how the database returns rows for that IN filter. That usually follows insertion or index order, and it can change between reads. A client that shows a split part's lines has to sort them itself by position, or it shows them in an order that does not match the bill. Every other list in the response is ordered in the query: lines, adjustments, payments, parts and charges. The part links are the only exception.

A concrete case: the bill has lines A, B and C, so linePosition maps them to 0, 1 and 2. Part P has links to C and A, and the database returns C first. Today the response lists C with position 2, then A with position 0. With the fix it lists A (0), then C (2), however the rows come back. Now add a third link to a line X that the bill no longer lists. Today X appears wherever the database put it, with position int.MaxValue. With the fix it comes last, which is what the existing comment already claims.

I could add an OrderBy to the BillSplitPartLines query. But the order that matters is the order of the bill's lines, and that comes from OrderedLinesAsync, not from any column on the link table. Sorting by a column such as BillLineId in SQL would be stable but meaningless to a reader. Joining to the lines table inside the query would repeat ordering logic that OrderedLinesAsync already owns. The position map is already in memory and is already the value reported to the client. Sorting by that same value keeps the listed order and the reported position in step by construction.

I sort the loaded links once by linePosition.GetValueOrDefault(l.BillLineId, int.MaxValue), the same expression the response uses. I then break ties by BillLineId and group the result with ToLookup by BillSplitPartId. Ties only happen between links whose lines are missing from the map, since every known line has its own index. Without the tie-break, two such links would still follow database order. With it, the order is the same on every read. OrderBy and ThenBy are stable, so links that match on both keys keep their relative order. They cannot be told apart by anything the response shows anyway.

Grouping into a lookup also removes the per-part scan of the whole link list. The existing comment before the constructor says that scan happens, so that sentence has to change. Indexing an ILookup with a key it does not contain returns an empty sequence. A part with no links therefore still gets an empty list, just as the Where filter gave it before. The links query is unchanged: when there are no parts, partIds is empty, the query returns no links and the lookup is empty.

The lookup is built right after linePosition, because it needs both the loaded links and the map. The projection inside the constructor stays as it is. Only its source changes from the filtered list to linksByPart[p.Id], and the Select after it builds the same SplitPartLineResponse values, position included. The response shape, the values reported and the order of parts, payments, adjustments and charges are untouched. Only the order of entries inside each part's line list changes.

Three comments need to match the new behaviour. The file header now says the split parts come with their line links ordered as the bill's lines are. The comment on OrderedLinesAsync says the index becomes the reported position; it now also says the index decides the listing order. The closing comment about the constructor now says links come from the per-part groups, already in bill line order, instead of describing a scan. The comment on linePosition about int.MaxValue ordering after known lines becomes true as written, so it stays.

A test should cover a part whose links are stored in reverse of the bill's line order and check that the response lists them by ascending position. It should also cover a part with two links to lines missing from the bill and check that both come after the known lines, ordered by line id. A part with no links should still get an empty list. The positions reported on each link should stay exactly as before, so that the only difference a caller sees is the order.

Callers of SaveAndRespondAsync pass the same arguments and get the same BillResponse type. A client that already sorted by position sees no difference. A client that relied on database order was relying on something unspecified. Because the sort key is the reported position, the listing order and the position value can never disagree.

@@ -1,7 +1,8 @@
 /*
  * Persists a bill's pending changes and then builds its full response from fresh, untracked reads:
  * the waiter of its service session, the service fee accruals per payment, the lines, adjustments,
- * payments, split parts with their line links, and payment charges with their category names. Ids
+ * payments, split parts with their line links ordered as the bill's lines are, and payment charges
+ * with their category names. Ids
  * of the waiter, accrual owners and part payers go into one sequence, which is resolved by a
  * single staff name lookup. In-memory dictionaries then join the pieces by id before one
  * constructor call maps every entity to its response record.
@@ -62,7 +63,7 @@
             ids = ids.Append(waiterUserId);
 
         // Line order matters here, because the index of each line in this list becomes the
-        // position reported for the split part links.
+        // position reported for the split part links and decides the order they are listed in.
         var lines = await OrderedLinesAsync(bill.Id, descending: false, ct);
 
         // Bill adjustments — discounts and surcharges — ride along with the
@@ -101,6 +102,14 @@
         var linePosition = lines
             .Select((line, i) => (line.Id, i))
             .ToDictionary(x => x.Id, x => x.i);
+        // Each part's links are listed in the order of the bill's lines rather than in whatever
+        // order the database returned them; links to unknown lines come last, and ties are broken
+        // by line id so the order is the same on every read. Grouping once by part also saves a
+        // scan of the whole link list for every part; a part without links gets an empty group.
+        var linksByPart = links
+            .OrderBy(l => linePosition.GetValueOrDefault(l.BillLineId, int.MaxValue))
+            .ThenBy(l => l.BillLineId)
+            .ToLookup(l => l.BillSplitPartId);
         // Keyed by split part id; each entry supplies the payment id, method and paid time that
         // are used for the part's paid-by data and its accrual lookup.
         var paidByPart = BillingService.PaidByPart(payments);
@@ -125,9 +134,9 @@
             .ToDictionary(p => p.CategoryChargeId!.Value, p => p.Id);
 
         // For each part the accrual amount is 0 when no accrual matches its payment, and its actor
-        // is set only when that accrual's user also resolved to a name. Links are filtered per
-        // part by scanning the whole link list. A payment is flagged as a category charge whenever
-        // its CategoryChargeId is set, and adjustment actors carry no name.
+        // is set only when that accrual's user also resolved to a name. Links come from the
+        // per-part groups, already in bill line order. A payment is flagged as a category charge
+        // whenever its CategoryChargeId is set, and adjustment actors carry no name.
         return new BillResponse(
             bill.Id,
             bill.ServiceSessionId,
@@ -183,7 +192,7 @@
                 p.CouvertCents,
                 p.VatCents,
                 new ActorResponse(p.Payer.Kind.ToWire(), p.Payer.Id, names.GetValueOrDefault(p.Payer.Id)),
-                links.Where(l => l.BillSplitPartId == p.Id)
+                linksByPart[p.Id]
                     .Select(l => new SplitPartLineResponse(
                         l.BillLineId,
                         l.SubtotalUnitCents,
